Log layouts that include location information report the wrong place. Every entry reaches log4net from inside the logging service, so %location, %class, %method, %line and %file show the service's own helper instead of the code that logged. For example, an error logged from a window's catch block is attributed to the service's internal Error method. This also applies to entries written through the derived FTP logging service. Location patterns should name the real calling code, so configured layouts are useful for tracing problems. Logger names, levels and message text must stay exactly as they are.

Today every public overload builds one string and hands it through Write to WriteEntry. WriteEntry switches on MessageType and calls one of five private static helpers: Debug, Info, Warn, Error or Fatal, each taking a logger name and a message. Each helper fetches an ILog for the name and calls the matching ILog method. That last step causes the problem. log4net's ILog implementation passes its own type as the stack boundary when it creates the event. When a layout later asks for location information, log4net walks the stack, skips every frame up to and including that boundary type, and reports the first frame after it. That frame is always our private helper.

Take a window that catches an exception and calls App.LoggingService.Error(GetType(), ...) with a conversion pattern of "%C.%M:%L". Today the rendered location is Dorrivan.Services.LoggingService.LoggingService.Error with the line number inside the private Error(string, object) helper, on every single entry, whoever the caller is. The message text and the logger name, which is the window's type name, are correct. The location columns carry no information at all.

The fix is to stop going through ILog and call the underlying log4net.Core.ILogger directly. Its Log overload takes the stack-boundary type explicitly, so I can tell log4net which frames belong to the service. With the boundary set to LoggingService, log4net finds the first LoggingService frame, skips all consecutive LoggingService frames (the helper, WriteEntry, Write and the public overload), and lands on the window's method. The same entry then renders as the window's class, the catching method and the line of the Error call.

There is a catch. The program has a derived service, FtpLoggingService, whose own overloads call Write. For those entries the stack from the top is our helper, WriteEntry and Write, which all belong to LoggingService, then FtpLoggingService's method, then the FTP command that really logged. A fixed boundary of typeof(LoggingService) would report FtpLoggingService's method, which is better than today but still wrong. log4net compares declaring types with equality, not assignability, so I cannot simply pass the base type and have subclasses skipped.

So I compute the boundary per entry. Starting at the current frame and moving outwards, I walk the unbroken run of frames whose declaring type is LoggingService or derives from it, and I take the declaring type of the outermost frame in that run. For a direct call, that type is LoggingService, and log4net reports the first frame after the run. For the FTP case, it is FtpLoggingService. log4net then finds the first FtpLoggingService frame, skips it and any adjacent ones, and reports the command. The walk stops at the first frame with no method or declaring type, so it never runs off into nonsense.

I considered two alternatives. One is building a LoggingEvent myself with a hand-made LocationInfo. That would mean filling in thread, identity and context properties myself and would drift from what log4net records on its own. The other is making Write an instance method so that GetType() gives the most derived type. But Write is protected static and FtpLoggingService calls it by that signature, and GetType() would still not distinguish interleaved frames. Computing the boundary and letting log4net do the rest keeps every other field of the event exactly as log4net produces it.

Inlining matters here because the walk relies on real frames. If the JIT inlined every service method into the caller, no frame of LoggingService would remain, and log4net would not find the boundary at all. I mark the new writing helper with MethodImpl(MethodImplOptions.NoInlining), which needs System.Runtime.CompilerServices imported. That guarantees at least one LoggingService frame is on the stack. If other small overloads get inlined into their callers, that does no harm: the run of service frames simply gets shorter, and the first foreign frame is still the caller.

Level fidelity needs care. ILog does not log with Level.Debug directly. It looks the level up in the repository's LevelMap, so a configuration that redefines a level is honoured. I do the same with LookupWithDefault before logging, so remapped levels keep working as they do now. WriteEntry keeps its switch, but each case now only picks a log4net.Core.Level. The default branch still throws the same ApplicationException with the same text, and it still runs before executingType.FullName is read. So an out-of-range MessageType with a null type still gets the ApplicationException, and a valid one with a null type still gets the NullReferenceException.

The stack walk is not free. log4net itself only walks the stack lazily, when a layout actually asks for location. My walk happens eagerly for each entry. To keep this cheap, the helper first asks IsEnabledFor with the mapped level and returns early for entries the configuration drops anyway. Debug calls in the FTP command paths therefore cost no more than before when debug is off. I also use StackTrace(false), so no file and line information is gathered in our own walk. log4net collects that later, only if needed. ILogger.Log would repeat the enabled check internally; the repetition is harmless.

The message object passed on is the same string as before, and the exception argument is null, just as the ILog methods got no exception before. File and console output without location patterns therefore stay byte for byte the same. Only layouts that ask for location change, and that change is the point. The logger name is still executingType.FullName, so per-class level configuration is unaffected.

There are a few edge cases. If a class deriving from LoggingService logs from one of its own unrelated methods, that method counts as part of the service and is skipped too. The location then names whoever called it, which is acceptable for a logging subclass. If service and subclass frames interleave, for example subclass, base, subclass, log4net's equality match can stop at the inner base frame. No such interleaving seems to exist today; the derived service probably only calls Write and ObjectToString, but that still has to be checked. Lambdas and async state machines in a caller have compiler-generated declaring types that do not derive from LoggingService, so the walk stops before them correctly.

The comments need updating alongside the code. The header comment describes WriteEntry picking a static helper per level, which stops being true, so it now describes the level mapping and the caller boundary. The MessageType summary speaks of being turned back into a log4net call and now says it is mapped to a Level. The note in Write gains a sentence on why subclasses may call it without spoiling the location. The comment about log4net reusing logger objects moves into the new helper, because it still holds there.

A test should configure a MemoryAppender and call InfoFormat from a test method. It should then assert that the captured event's LocationInformation.ClassName is the test class and MethodName is the test method. It should also assert that RenderedMessage and LoggerName equal what they are today. A second case should derive a small class from LoggingService that calls Write from its own method. It should assert that the location names the test that called the subclass, not the subclass itself. A third case should set the level to Warn and confirm that a Debug call records nothing.

@@ -1,8 +1,10 @@
 /*
  * Implements the logging contract on top of log4net. The constructor configures log4net from the
  * application's config file. Each public method turns its arguments into one string and passes it,
- * with a severity, through Write to WriteEntry. WriteEntry picks a static helper that fetches a
- * log4net logger named after the caller type's full name and logs at that level.
+ * with a severity, through Write to WriteEntry. WriteEntry maps the severity to a log4net level and
+ * logs through the logger named after the caller type's full name. It tells log4net where the
+ * service's own stack frames end, so location patterns such as %location, %method and %line name
+ * the code that called the service, or a subclass's caller, instead of the service itself.
  * FileAppenderFilePath reads the output path of the first file appender, and
  * SpecialFolderPatternConverter lets a log4net pattern write a Windows special-folder path.
  */
@@ -13,14 +15,15 @@
 using log4net.Util;
 using System.IO;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace Dorrivan.Services.LoggingService
 {
 	public class LoggingService : Dorrivan.Services.CommonInterfaces.ILoggingServiceCommon
 	{
 		/// <summary>
-		/// Internal severity tag, chosen by each public overload and turned back into a log4net
-		/// call in WriteEntry.
+		/// Internal severity tag, chosen by each public overload and mapped to a log4net Level in
+		/// WriteEntry.
 		/// </summary>
 		protected enum MessageType { Debug, Error, Warn, Info, Fatal };
 
@@ -240,38 +243,42 @@
 		protected static void Write(MessageType messageType, System.Type executingType, string message)
 		{
 			// Both Write and WriteEntry are static, so logging uses no instance state beyond
-			// log4net's global configuration.
+			// log4net's global configuration. Like every frame of this class, Write's frame is
+			// skipped when log4net works out the caller location, so subclasses may call it from
+			// their own overloads without spoiling %location.
 			WriteEntry(messageType, executingType, message);
 		}
 
 		[DebuggerStepThrough]
 		protected static void WriteEntry(MessageType messageType, System.Type executingType, string message)
 		{
+			log4net.Core.Level level;
 			switch (messageType)
 			{
 				case MessageType.Debug:
-					// The type's full name becomes the logger name, so log4net configuration can
-					// set levels per class. For example, typeof(LogTracer) logs under
-					// "Dorrivan.LogWriter.LogTracer". A null executingType throws here.
-					Debug(executingType.FullName, message);
+					level = log4net.Core.Level.Debug;
 					break;
 				case MessageType.Info:
-					Info(executingType.FullName, message);
+					level = log4net.Core.Level.Info;
 					break;
 				case MessageType.Warn:
-					Warn(executingType.FullName, message);
+					level = log4net.Core.Level.Warn;
 					break;
 				case MessageType.Error:
-					Error(executingType.FullName, message);
+					level = log4net.Core.Level.Error;
 					break;
 				case MessageType.Fatal:
-					Fatal(executingType.FullName, message);
+					level = log4net.Core.Level.Fatal;
 					break;
 				default:
 					// Reached only for a MessageType value outside the five named members.
 					throw new ApplicationException("logging type  not implemented");
 			}
 
+			// The type's full name becomes the logger name, so log4net configuration can
+			// set levels per class. For example, typeof(LogTracer) logs under
+			// "Dorrivan.LogWriter.LogTracer". A null executingType throws here.
+			LogAtLevel(executingType.FullName, level, message);
 		}
 
 		// Convert an objects to string form
@@ -282,45 +289,54 @@
 			return o == null ? "(null)" : o.ToString();
 		}
 
-		[DebuggerStepThrough]
-		private static void Debug(string logger, object message)
+		// Writes one entry at the given level. NoInlining keeps at least this frame of the service
+		// on the stack, so the caller boundary can always be found.
+		[DebuggerStepThrough]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void LogAtLevel(string logger, log4net.Core.Level level, object message)
 		{
 			// log4net returns the same logger object for the same name, and it writes the entry
 			// only if the configured level for that logger allows it.
-			log4net.ILog log = log4net.LogManager.GetLogger(logger);
-
-			log.Debug(message);
-		}
-
-		[DebuggerStepThrough]
-		private static void Error(string logger, object message)
-		{
-			log4net.ILog log = log4net.LogManager.GetLogger(logger);
-
-			log.Error(message);
-		}
-
-		[DebuggerStepThrough]
-		private static void Fatal(string logger, object message)
-		{
-			log4net.ILog log = log4net.LogManager.GetLogger(logger);
-
-			log.Fatal(message);
-		}
-		[DebuggerStepThrough]
-		private static void Info(string logger, object message)
-		{
-			log4net.ILog log = log4net.LogManager.GetLogger(logger);
-
-			log.Info(message);
-		}
-
-		[DebuggerStepThrough]
-		private static void Warn(string logger, object message)
-		{
-			log4net.ILog log = log4net.LogManager.GetLogger(logger);
-
-			log.Warn(message);
+			log4net.Core.ILogger target = log4net.LogManager.GetLogger(logger).Logger;
+
+			// Use the level object the repository maps this level to, as log4net's ILog does,
+			// so levels redefined in the configuration keep working.
+			log4net.Core.Level mappedLevel = target.Repository.LevelMap.LookupWithDefault(level);
+
+			// Skip the stack walk for entries the configuration drops anyway.
+			if (!target.IsEnabledFor(mappedLevel))
+			{
+				return;
+			}
+
+			target.Log(FindCallerBoundary(), mappedLevel, message, null);
+		}
+
+		// Returns the declaring type of the outermost frame in the unbroken run of frames,
+		// counted from this method outwards, whose types are LoggingService or derive from it.
+		// log4net finds the first frame of the returned type and reports the first frame after
+		// it that belongs to another type, so a subclass that calls Write is skipped as well.
+		[DebuggerStepThrough]
+		private static System.Type FindCallerBoundary()
+		{
+			System.Type boundary = typeof(LoggingService);
+			StackFrame[] frames = new StackTrace(false).GetFrames();
+			if (frames == null)
+			{
+				return boundary;
+			}
+
+			foreach (StackFrame frame in frames)
+			{
+				System.Reflection.MethodBase method = frame.GetMethod();
+				System.Type declaringType = method == null ? null : method.DeclaringType;
+				if (declaringType == null || !typeof(LoggingService).IsAssignableFrom(declaringType))
+				{
+					break;
+				}
+				boundary = declaringType;
+			}
+			return boundary;
 		}
 
 	}
